The particle pools always start empty, so the first few explosions, hits and smoke puffs of a match are each created from scratch at the moment they happen. The inspector already has a particlesToInstantiate array for setting pool sizes, but nothing reads it. The manager should create the requested number of inactive instances of each pooled effect when it starts, so early effects are served from the pool. Counts are given per Type, using the enum's numeric value as the index. When the array or a prefab is not set, startup must behave as it does today.

Right now the pools are filled only by recycling. CreateParticlePool adds an empty list for each of the fourteen pooled types. RequestParticle looks at index 0 of the list for the requested type. When the list is empty, it falls through to a long switch that calls Instantiate on the matching prefab. Five seconds later RecycleParticle deactivates the object, moves it under particlePool and appends it to the list. So every pooled effect pays the instantiation cost the first time it is needed, and again whenever more of them are alive than have ever been recycled. That is exactly the busy moment early in a fight.

The class already has a public int[] particlesToInstantiate, and no method touches it. GetParticleFromPool is an empty private method. Both look like pre-population that was planned and never built. The work is to give that array a meaning and to fill the pools from it in Awake, which already calls CreateParticlePool.

The first thing I need is a single mapping from a pooled Type to its prefab. Today that mapping exists only inside RequestParticle's instantiate switch. Pre-population needs the same mapping from CreateParticlePool. I don't want a second copy of a fourteen-case switch that has to stay in step with the first, so I am moving it into a GetPrefab method. It returns the prefab field for each pooled type and null for everything else. A small InstantiatePooled helper calls Instantiate on that prefab at Vector3.zero with Quaternion.identity, the same arguments the switch used. RequestParticle and the pre-population both call it.

The list of pooled types is currently spelled out as fourteen particlePoolObj.Add calls. I am making it a static array, pooledTypes, in the same order. CreateParticlePool can then loop over it: add the empty list, then create as many instances as asked. CreateParticlePool's comment said a new type also needs a case in RequestParticle's switch. That now has to say GetPrefab, and I am rewriting the comment with the method.

Next is how to index particlesToInstantiate. It is an array of ints in the inspector, and the pooled types are not contiguous in the enum. HomoExplosion is the last value, after all the car effects. Indexing by pooledTypes order would tie the inspector layout to a private array nobody can see. Indexing by the numeric value of Type matches the enum that every caller already uses. The cost is that the array needs 21 slots to reach HomoExplosion, and the slots for non-pooled types are ignored. I am documenting that on the field. PrewarmCount returns 0 when the array is null, when the index is past its end, or when the entry is negative (through Mathf.Max). A short or unassigned array therefore does nothing.

Startup order needs care. Some setup code adds the manager and then assigns the prefab fields one by one, such as particles.pDamageExplosion and particles.pEmpDamage. Awake has probably already run by then, with every prefab null and the array unset. Instantiate with a null original throws in Unity. So CreateParticlePool skips pre-population for any type whose prefab is not assigned yet and leaves that list empty, as today. With a null array, the count is zero anyway. In that setup, nothing changes: the lists exist, they are empty, and requests instantiate on demand.

Pre-created instances must look exactly like recycled ones. Otherwise NewParticle, which enables the object only after placing it, would see two kinds of pooled object. Recycling already does the three steps in order: SetActive(false), SetParent(particlePool, true), add to the end of the list. I am pulling those into StoreInPool and calling it from both RecycleParticle and the pre-population loop. A freshly instantiated object is deactivated in the same frame it is created, so it never renders at the origin. The dictionary's comment said RecycleParticle indexes it without a key check. StoreInPool now does that indexing, and I am updating the comment to say so.

GetParticleFromPool becomes the real lookup and returns a GameObject. It takes the list for the type, returns null if the list is missing or empty, and otherwise removes index 0. It returns the object only if Unity's bool conversion says it still exists. This keeps the documented rule exactly: a destroyed entry at index 0 is dropped, and the request falls back to a new instance rather than trying the next entry. I considered scanning past destroyed entries. That changes documented behaviour and is a separate concern, so I am leaving it alone. The method is private, so changing its signature affects nothing outside.

RequestParticle reduces to a pool lookup, setting particleExist from the result, and a fallback. One subtle point: the old switch had no default. For a type without a pool, such as CarSand, requestedParticle kept whatever it held before. I don't want to change that quietly. So the fallback only runs when particlePoolObj has the key, which holds for exactly the fourteen pooled types. For those types InstantiatePooled behaves as the switch did, including throwing if the prefab is unassigned at request time. The autoDestroy coroutine and the return value are untouched.

An example with assigned prefabs: particlesToInstantiate is {3, 0, 2} and pDamageExplosion, pCarExplosion and pEmpDamage are set before Awake. Today all three lists start empty. The first NewParticle(Type.DamageExplosion, ...) calls Instantiate, and the pool holds nothing until five seconds later. With the change, Awake creates three inactive DamageExplosion instances and two CarExplosion instances under particlePool. The first DamageExplosion request removes the oldest and leaves two. DamageExplosionAlt, at index 1, gets none because its entry is 0. DamageEmp, at index 8, is past the end of the array and also gets none, so its first request still instantiates as today.

A second example: particlesToInstantiate has 21 entries with 2 at index 8 and pEmpDamage assigned. Awake gives the DamageEmp list two instances. A call like NewParticle(Type.DamageEmp, Vector3.zero) takes index 0, places it at the origin with identity rotation, enables it, and schedules it back in five seconds. Afterwards the list ends with the untouched one first and the returned one last, so the FIFO order the comments describe still holds. An entry of 5 at index 13, CarSand, is ignored because CarSand has no pool.

Scale needs a look. NewParticle sets localScale only for DamageExplosionAlt, CarExplosion and DamageWater, and it sets it on every request. A pre-created instance still has the prefab's scale until its first use and gets the right scale as soon as it is requested. Pre-created objects are parented with worldPositionStays true at the origin, whereas recycling leaves an object wherever it was last used.

The class summary mentions the fourteen types and where they are registered, and it should say the pools can be filled ahead of time. I am updating it. The wheel and smoke methods are not part of this and stay as they are. pBushExplosion remains unused; this work is not about it.

A test should pin down these cases. With particlesToInstantiate sized to the enum and the DamageExplosion entry set to 3, the DamageExplosion list holds three inactive objects after Awake, all parented under particlePool. One request leaves two. With a null array, or with prefabs assigned only after Awake, every list is empty and the first request still returns a working instance. A negative entry, or an entry for a non-pooled type, creates nothing and raises no error.

@@ -4,12 +4,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creates particle effects from prefabs. The fourteen types registered in CreateParticlePool reuse
-/// pooled instances, while wheel and smoke effects are always new instances owned by the caller.
+/// Creates particle effects from prefabs. The fourteen types listed in pooledTypes reuse pooled
+/// instances, which can be created ahead of time from particlesToInstantiate, while wheel and smoke
+/// effects are always new instances owned by the caller.
 /// </summary>
 public class ParticleManager : Singleton<ParticleManager> {
 	public enum Type {DamageExplosion, DamageExplosionAlt, CarExplosion, CarBigExplosion, EmpExplosion, DamageLaser, DamageSmoke, DamageWhiteSmoke, DamageEmp, DamageFallout, DamageFence, DamageFlamethrower, DamageWater, CarSand, CarPerpetualSand, CarTrails, CarWhiteSmoke, CarBlackSmoke, CarDeathSmoke, CarFalloutSmoke, HomoExplosion};
 	public Transform particlePool;
+	/// <summary>
+	/// How many inactive instances of each pooled type to create when the pool is built. The array
+	/// is indexed by the numeric value of Type, so entry 0 is DamageExplosion. Missing entries,
+	/// negative values and types that are not pooled create nothing.
+	/// </summary>
 	public int[] particlesToInstantiate;
 	public GameObject pDamageExplosion;	
 	public GameObject pDamageExplosionAlt;
@@ -35,10 +41,31 @@
 	public GameObject pCarFalloutSmoke;
 	
 	/// <summary>
-	/// A type needs an entry here before it can be recycled, because RecycleParticle indexes this
-	/// dictionary without checking for the key.
+	/// A type needs an entry here before it can be recycled, because StoreInPool, used by
+	/// RecycleParticle and when the pool is built, indexes this dictionary without checking for the key.
 	/// </summary>
 	public Dictionary<Type, List<GameObject>> particlePoolObj = new Dictionary<Type, List<GameObject>>();
+	
+	/// <summary>
+	/// The types that are pooled. CreateParticlePool gives each of them a list, and GetPrefab must
+	/// return a prefab for each of them.
+	/// </summary>
+	private static readonly Type[] pooledTypes = {
+		Type.DamageExplosion,
+		Type.DamageExplosionAlt,
+		Type.CarExplosion,
+		Type.CarBigExplosion,
+		Type.EmpExplosion,
+		Type.HomoExplosion,
+		Type.DamageFlamethrower,
+		Type.DamageLaser,
+		Type.DamageFallout,
+		Type.DamageEmp,
+		Type.DamageSmoke,
+		Type.DamageWhiteSmoke,
+		Type.DamageFence,
+		Type.DamageWater
+	};
 	
 	private GameObject _particle;
 	private GameObject _part;
@@ -51,28 +78,50 @@
 	}
 	
 	/// <summary>
-	/// This must run before any request, which is why Awake calls it. Adding a type here also needs
-	/// a matching case in the instantiate switch of RequestParticle.
+	/// This must run before any request, which is why Awake calls it. Each pooled type gets an empty
+	/// list, which is then filled with as many inactive instances as particlesToInstantiate asks for.
+	/// A type whose prefab is not assigned yet stays empty and fills up through recycling instead.
+	/// Adding a type to pooledTypes also needs a matching case in GetPrefab.
 	/// </summary>
 	private void CreateParticlePool () {
-		particlePoolObj.Add(Type.DamageExplosion, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageExplosionAlt, new List<GameObject> ());
-		particlePoolObj.Add(Type.CarExplosion, new List<GameObject> ());
-		particlePoolObj.Add(Type.CarBigExplosion, new List<GameObject> ());
-		particlePoolObj.Add(Type.EmpExplosion, new List<GameObject> ());
-		particlePoolObj.Add(Type.HomoExplosion, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageFlamethrower, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageLaser, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageFallout, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageEmp, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageSmoke, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageWhiteSmoke, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageFence, new List<GameObject> ());
-		particlePoolObj.Add(Type.DamageWater, new List<GameObject> ());
-    }
-
-	private void GetParticleFromPool () {
+		foreach (Type type in pooledTypes) {
+			particlePoolObj.Add (type, new List<GameObject> ());
 			
+			if (!GetPrefab (type)) {
+				continue;
+			}
+			
+			int count = PrewarmCount (type);
+			for (int i = 0; i < count; i++) {
+				StoreInPool (InstantiatePooled (type), type);
+			}
+		}
+	}
+	
+	private int PrewarmCount (Type type) {
+		int index = (int)type;
+		if (particlesToInstantiate == null || index >= particlesToInstantiate.Length) {
+			return 0;
+		}
+		return Mathf.Max (0, particlesToInstantiate[index]);
+	}
+
+	/// <summary>
+	/// Takes the oldest pooled instance at index 0, or returns null when there is no pool, the pool
+	/// is empty or that instance was destroyed. A destroyed entry is dropped rather than trying the
+	/// next one.
+	/// </summary>
+	private GameObject GetParticleFromPool (Type type) {
+		List<GameObject> pool;
+		if (!particlePoolObj.TryGetValue (type, out pool) || pool.Count == 0) {
+			return null;
+		}
+		
+		GameObject pooled = pool[0];
+		pool.RemoveAt (0);
+		// Unity's bool conversion treats a destroyed object as false, for example one
+		// destroyed along with a former parent.
+		return pooled ? pooled : null;
 	}
 	
 	/// <summary>
@@ -162,70 +211,15 @@
 	/// instance is made, rather than trying the next entry.
 	/// </summary>
 	public GameObject RequestParticle (Type type, bool autoDestroy) {
-		if (particlePoolObj.ContainsKey (type)) {
-			if (particlePoolObj[type].Count > 0) {
-				// Unity's bool conversion treats a destroyed object as false, for example one
-				// destroyed along with a former parent.
-				if (particlePoolObj[type][0]) {
-					requestedParticle = particlePoolObj[type][0];
-					particlePoolObj[type].RemoveAt (0);
-					particleExist = true;
-				} else {
-					particlePoolObj[type].RemoveAt (0);
-					particleExist = false;
-				}
-			} else {
-				particleExist = false;
-			}
-		} else {
-			particleExist = false;
-		}
-
-		if (!particleExist) {
-			switch (type) {
-			case Type.DamageExplosion:
-				requestedParticle = Instantiate (pDamageExplosion, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageExplosionAlt:
-				requestedParticle = Instantiate (pDamageExplosionAlt, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.CarExplosion:
-				requestedParticle = Instantiate (pCarExplosion, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.CarBigExplosion:
-				requestedParticle = Instantiate (pCarBigExplosion, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.EmpExplosion:
-				requestedParticle = Instantiate (pEmpExplosion, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.HomoExplosion:
-				requestedParticle = Instantiate (pHomoExplosion, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageFlamethrower:
-				requestedParticle = Instantiate (pFlameDamage, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageLaser:
-				requestedParticle = Instantiate (pLaserDamage, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageFallout:
-				requestedParticle = Instantiate (pDamageFallout, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageEmp:
-				requestedParticle = Instantiate (pEmpDamage, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageSmoke:
-				requestedParticle = Instantiate (pDamageSmoke, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageWhiteSmoke:
-				requestedParticle = Instantiate (pDamageWhiteSmoke, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageFence:
-				requestedParticle = Instantiate (pFenceExplosion, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			case Type.DamageWater:
-				requestedParticle = Instantiate (pWaterDamage, Vector3.zero, Quaternion.identity) as GameObject;
-				break;
-			}
+		GameObject pooled = GetParticleFromPool (type);
+		particleExist = pooled;
+		if (particleExist) {
+			requestedParticle = pooled;
+		}
+
+		// Only pooled types have a prefab here; other types keep the previous behaviour.
+		if (!particleExist && particlePoolObj.ContainsKey (type)) {
+			requestedParticle = InstantiatePooled (type);
 		}
 		
 		// Recycling depends on time, not on the effect's own duration. The object is returned 5
@@ -246,10 +240,60 @@
 		yield return new WaitForSeconds (lenght);
 		
 		if (obj) {
-			obj.SetActive (false);
-			obj.transform.SetParent (particlePool, true);
-			particlePoolObj[type].Add (obj);
-		}
+			StoreInPool (obj, type);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the object, moves it under particlePool and appends it to the end of its list.
+	/// Both instances created when the pool is built and recycled ones go through here.
+	/// </summary>
+	private void StoreInPool (GameObject obj, Type type) {
+		obj.SetActive (false);
+		obj.transform.SetParent (particlePool, true);
+		particlePoolObj[type].Add (obj);
+	}
+	
+	/// <summary>
+	/// The prefab behind each pooled type, or null for types that are never pooled.
+	/// </summary>
+	private GameObject GetPrefab (Type type) {
+		switch (type) {
+		case Type.DamageExplosion:
+			return pDamageExplosion;
+		case Type.DamageExplosionAlt:
+			return pDamageExplosionAlt;
+		case Type.CarExplosion:
+			return pCarExplosion;
+		case Type.CarBigExplosion:
+			return pCarBigExplosion;
+		case Type.EmpExplosion:
+			return pEmpExplosion;
+		case Type.HomoExplosion:
+			return pHomoExplosion;
+		case Type.DamageFlamethrower:
+			return pFlameDamage;
+		case Type.DamageLaser:
+			return pLaserDamage;
+		case Type.DamageFallout:
+			return pDamageFallout;
+		case Type.DamageEmp:
+			return pEmpDamage;
+		case Type.DamageSmoke:
+			return pDamageSmoke;
+		case Type.DamageWhiteSmoke:
+			return pDamageWhiteSmoke;
+		case Type.DamageFence:
+			return pFenceExplosion;
+		case Type.DamageWater:
+			return pWaterDamage;
+		default:
+			return null;
+		}
+	}
+	
+	private GameObject InstantiatePooled (Type type) {
+		return Instantiate (GetPrefab (type), Vector3.zero, Quaternion.identity) as GameObject;
 	}
 	
 	/// <summary>
